A damaged save makes the game fail with bare runtime errors. If a stage record has fewer than three comma-separated parts, or the currency or death count is not a number, loading throws in the middle of the stage loop and the rest of the save is never read. A power level above the highest the tables support crashes the duration getters with an index error that names neither the power nor the level. A bad save should be logged with its key and value and read with safe fallbacks. Errors in the power level getters should say what is wrong.

Today `loadSaveData` reads each `Stage_N` string and splits it on commas. It then indexes `valArr[1]` and `valArr[2]` without checking the length. A record such as "1,30" therefore raises an IndexOutOfRangeException at stage N. The comment above that line admits this: "or the indexing throws". `loadSaveData` runs from `OnEnable`, so the throw stops the method there. Later stages keep whatever they held before. The `powerStatus` string and `currency` are never read for that load.

The same weakness appears wherever a saved string is turned into a number. `currency = int.Parse(currencyStr)` throws a FormatException with no key in the message. `getDeadCount` and `countUpDead` both call `int.Parse` on the "deadCount" value. The diamond part of a stage record is not parsed during the load. It is parsed later, in `getDiamondGotCount`, so a non-numeric diamond count would break the diamond total far away from where the bad data came in.

The power getters are the third spot. `getMagnetTime`, `getHatTime` and `getClockTime` parse `powerStatus[index]` inside the loop condition and index the matching rate array with the loop variable. The comment already warns that levels "must stay at most 7, the rate array's length". A level of "8" makes the loop reach index 7 of a seven-entry array. The resulting IndexOutOfRangeException says nothing about which power or which level was wrong. If the saved "powerStatus" string has fewer than three entries, `powerStatus[clockIndex]` fails the same way.

I treat these two cases differently. Saved data comes from the player's device, and a slightly corrupted record should not stop the game from starting. So the load path logs a warning with `Debug.LogWarning`, naming the key and the offending value, and falls back to the value a fresh save would have. The duration getters read `powerStatus`, which other code may set directly, so a bad level there is a programming error. Quietly clamping it in the getter would hide the bug. The getters keep throwing, but with exceptions whose messages name the power, the level and the limit.

For stage records, a record with fewer than three parts is logged once. Each missing part is read as "0", which is exactly what the unsaved default "0,0,0" gives. Records with more than three parts keep working as they do now: only the first three are used and nothing is logged. After the parts are assigned, the diamond count is checked with `int.TryParse`. If it is not a whole number, it is logged and replaced by "0". I keep the original string whenever it parses, because `getCompDiamondGotCount` compares it with `stageDiamondTotal` as a string. Rewriting a valid value could change that comparison. The clear and mission parts are only ever compared with "1", so any odd value there simply counts as not cleared and needs no repair.

Take "Stage_5" saved as "1,30". Today the load throws at stage 5, and stages 6 to 40, the power levels and the currency are left unloaded. With the new lines, a warning names "Stage_5" and its two parts. Stage 5 then reads as cleared with diamonds "30" and mission "0", and the loop carries on.

For currency and the death count I introduce a small private reader for integer preferences. It takes the key and a default, reads the string with the default as its fallback, and uses `int.TryParse`. On failure it logs the key and value and returns the default. `currency` uses it with 0, which matches the current "0" default. `getDeadCount` and `countUpDead` use it with 0 as well. A corrupt death count is therefore read as 0 and counted up to 1, not thrown. Valid values go through exactly as before: "2" still yields 2, and `countUpDead` still writes `"" + (dead + 1)`.

The saved power string goes through a private checker that returns the array assigned to `powerStatus`. It splits the string as before. If there are fewer than three entries it logs once and fills the missing levels with "1", the same level the default "1,1,1" gives. Each of the first three entries is then checked against its own rate table, picked in the order of `magnetIndex`, `hatIndex` and `clockIndex`. A non-number becomes "1". A number above the table length becomes the highest level, so a player who somehow saved an "8" keeps the best duration instead of dropping back to the base. Entries past the third are kept untouched, so `savePowerStatus` writes back the same shape it reads. Negative or zero levels are accepted as they are today, because the getters' loops simply do not run for them.

Saved "8,1,1" today loads fine and then crashes `getMagnetTime`. After the change the load logs a warning, `powerStatus[magnetIndex]` becomes "7", and `getMagnetTime` returns 3 plus six rates of 1, which is 9 seconds.

For the getters, one private helper takes the power index, its rate array and a name. It checks that `powerStatus` has an entry at that index and throws an InvalidOperationException naming the power and the array length if not. It then parses with `int.TryParse` and throws a FormatException quoting the value if that fails, which is the same exception type `int.Parse` raises today. Finally, if the level exceeds the rate array length, it throws an ArgumentOutOfRangeException naming the power, the level and the highest level. Each getter now parses once before its loop instead of on every iteration. The sums are otherwise unchanged. The comment in `getMagnetTime` that says levels "must stay at most 7" needs to be rewritten to say what happens above that limit.

The exception types a caller would see change in two cases. A level above the table now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. A too-short `powerStatus` now gives InvalidOperationException instead of IndexOutOfRangeException. Nothing else a caller depends on changes. Setting `powerStatus` to "3", "7", "1" still yields 5, 9 and 3 seconds, because level 7 reaches rate index 6 and no further. The stored formats are untouched. The load repairs values only in memory, and a repaired value reaches PlayerPrefs only when some save method runs later.

`System` is not imported in this file, so the exception types are written fully qualified. `Mathf.Max` and `Debug.LogWarning` come from UnityEngine, which is already imported. The messages start with "CommonData" so they match the existing " CommonData Instance Error " log and are easy to find in the console.

The tests should pin down the new behaviour. Loading with "Stage_5" set to "1,30" should not throw and should give `stageClear[5]` "1", `stageDiamondGot[5]` "30" and `stageMissionClear[5]` "0". A diamond part of "x" should read as "0". Setting "currency" to "abc" should load `currency` as 0. A "powerStatus" of "1,x" should load as "1","1","1", and "9,1,1" should load the magnet as "7". After setting `powerStatus` directly to "8","1","1", `getMagnetTime` should throw ArgumentOutOfRangeException. Setting `powerStatus` to a two-element array should make `getClockTime` throw InvalidOperationException. The existing expectations for valid data must hold unchanged.

@@ -259,23 +259,88 @@
 		for (int i = 1; i <= stageCount; i++)
 		{
 			string key = prefexStageName + i;
-			// A stage with no save gets "0,0,0"; saved values need three comma-separated parts in
-			// clear, diamonds, mission order, or the indexing throws.
+			// A stage with no save gets "0,0,0"; saved values are three comma-separated parts in
+			// clear, diamonds, mission order. A damaged record is logged, and a missing part or an
+			// unreadable diamond count is read as "0" so one bad stage does not stop the load.
 			string val = PlayerPrefs.GetString (key, "0,0,0");
 			
 			string[] valArr = val.Split (',');
+			if(valArr.Length < 3)
+			{
+				Debug.LogWarning("CommonData save \"" + key + "\" is \"" + val + "\" with " + valArr.Length
+					+ " part(s), expected clear,diamonds,mission; missing parts are read as 0");
+			}
 			stageClear[i] = valArr[0];
-			stageDiamondGot[i] = valArr[1];
-			stageMissionClear[i] = valArr[2];
+			stageDiamondGot[i] = (1 < valArr.Length) ? valArr[1] : "0";
+			stageMissionClear[i] = (2 < valArr.Length) ? valArr[2] : "0";
+			
+			int diamonds;
+			if(!int.TryParse(stageDiamondGot[i], out diamonds))
+			{
+				Debug.LogWarning("CommonData save \"" + key + "\" has diamond count \"" + stageDiamondGot[i]
+					+ "\", not a whole number; it is read as 0");
+				stageDiamondGot[i] = "0";
+			}
 		}
 
 		string powerStr = PlayerPrefs.GetString ("powerStatus", "1,1,1");
 		// The default "1,1,1" puts every power at level 1, which gives each duration getter its
 		// base 3 seconds.
-		powerStatus = powerStr.Split (',');
-		
-		string currencyStr = PlayerPrefs.GetString ("currency", "0");
-		currency = int.Parse(currencyStr);
+		powerStatus = checkPowerStatus(powerStr);
+		
+		currency = readIntPref("currency", 0);
+	}
+	
+	//保存されたパワーレベルを確認し、壊れた値は警告を出して補う
+	private string[] checkPowerStatus(string powerStr)
+	{
+		// Levels are in magnetIndex, hatIndex, clockIndex order; entries after the third are
+		// kept as they are.
+		string[] names = {"magnet", "hat", "clock"};
+		float[][] rates = {magnetPowerUpRate, hatPowerUpRate, clockPowerUpRate};
+		string[] saved = powerStr.Split (',');
+		if(saved.Length < names.Length)
+		{
+			Debug.LogWarning("CommonData save \"powerStatus\" is \"" + powerStr + "\" with " + saved.Length
+				+ " level(s), expected magnet,hat,clock; missing levels are set to 1");
+		}
+		string[] result = new string[Mathf.Max(names.Length, saved.Length)];
+		for(int i = 0; i < result.Length; i++)
+		{
+			result[i] = (i < saved.Length) ? saved[i] : "1";
+			if(names.Length <= i)
+			{
+				continue;
+			}
+			int level;
+			if(!int.TryParse(result[i], out level))
+			{
+				Debug.LogWarning("CommonData save \"powerStatus\" has " + names[i] + " level \"" + result[i]
+					+ "\", not a whole number; it is set to 1");
+				result[i] = "1";
+			}
+			else if(rates[i].Length < level)
+			{
+				Debug.LogWarning("CommonData save \"powerStatus\" has " + names[i] + " level " + level
+					+ ", above the highest level " + rates[i].Length + "; it is set to " + rates[i].Length);
+				result[i] = "" + rates[i].Length;
+			}
+		}
+		return result;
+	}
+	
+	//数値の保存値を読む 壊れていれば警告を出して既定値を返す
+	private int readIntPref(string key, int defaultValue)
+	{
+		string readStr = PlayerPrefs.GetString (key, "" + defaultValue);
+		int value;
+		if(!int.TryParse(readStr, out value))
+		{
+			Debug.LogWarning("CommonData save \"" + key + "\" is \"" + readStr
+				+ "\", not a whole number; it is read as " + defaultValue);
+			return defaultValue;
+		}
+		return value;
 	}
 	
 	public void resetSaveData ()
@@ -306,9 +371,11 @@
 	{
 		float totaltime = 0f;
 		float rateTime = 0f;
-		// Level n adds rates 1 through n-1, so level 3 gives 3 + 1 + 1 = 5 seconds; levels must
-		// stay at most 7, the rate array's length.
-		for(int i=1;i<int.Parse (powerStatus[magnetIndex]);i++)
+		// Level n adds rates 1 through n-1, so level 3 gives 3 + 1 + 1 = 5 seconds; a level above
+		// 7, the rate array's length, or one that is not a number throws with a message naming
+		// the power.
+		int level = getPowerLevel(magnetIndex, magnetPowerUpRate, "magnet");
+		for(int i=1;i<level;i++)
 		{
 			rateTime += magnetPowerUpRate[i];
 		}
@@ -320,7 +387,8 @@
 	{
 		float totaltime = 0f;
 		float rateTime = 0f;
-		for(int i=1;i<int.Parse (powerStatus[hatIndex]);i++)
+		int level = getPowerLevel(hatIndex, hatPowerUpRate, "hat");
+		for(int i=1;i<level;i++)
 		{
 			rateTime += hatPowerUpRate[i];
 		}
@@ -332,12 +400,35 @@
 	{
 		float totaltime = 0f;
 		float rateTime = 0f;
-		for(int i=1;i<int.Parse (powerStatus[clockIndex]);i++)
+		int level = getPowerLevel(clockIndex, clockPowerUpRate, "clock");
+		for(int i=1;i<level;i++)
 		{
 			rateTime += clockPowerUpRate[i];
 		}
 		totaltime = clockTime + rateTime;
 		return totaltime;
+	}
+	
+	//パワーレベルを読み、使えない値なら内容がわかる例外を投げる
+	private int getPowerLevel(int powerIndex, float[] powerUpRate, string powerName)
+	{
+		if(powerStatus.Length <= powerIndex)
+		{
+			throw new System.InvalidOperationException("CommonData.powerStatus has " + powerStatus.Length
+				+ " entries, so there is no " + powerName + " level at index " + powerIndex);
+		}
+		int level;
+		if(!int.TryParse(powerStatus[powerIndex], out level))
+		{
+			throw new System.FormatException("CommonData.powerStatus " + powerName + " level \""
+				+ powerStatus[powerIndex] + "\" is not a whole number");
+		}
+		if(powerUpRate.Length < level)
+		{
+			throw new System.ArgumentOutOfRangeException("powerStatus", "CommonData.powerStatus " + powerName
+				+ " level " + level + " is above the highest level " + powerUpRate.Length);
+		}
+		return level;
 	}
 	
 	public int getStageClearCount()
@@ -408,14 +499,13 @@
 	public int getDeadCount()
 	{
 		// The death count lives only in PlayerPrefs, not in a field, so each call reads it fresh.
-		string readStr = PlayerPrefs.GetString ("deadCount", "0");
-		return int.Parse (readStr);
+		return readIntPref("deadCount", 0);
 	}
 	
 	public void countUpDead()
 	{
-		string readStr = PlayerPrefs.GetString ("deadCount", "0");
-		int dead = int.Parse (readStr);
+		// A corrupt count is logged and read as 0, so counting starts again from 1.
+		int dead = readIntPref("deadCount", 0);
 		saveData ("deadCount", "" + (dead + 1));
 		
 	}
